A trigger group can only be read from a buffer that holds exactly one group. The stream-based deserialization closes the stream when it finishes, so a caller cannot read a second group, or anything else, that follows in the same stream. There is also no way to pack several groups into one buffer. Callers that exchange more than one trigger group binding at a time have to split and join buffers by hand. The wire layout of each group must stay the same. Single-group reading and writing must behave exactly as it does today.

Today the constructor of BindTriggerGroupSettings that takes an AdsStream wraps the stream in an AdsBinaryReader. It reads the group handle and the count, then lets each BindSingleTriggerSettings read its 20 bytes from the same stream. At the end it calls reader.Close(). The existing comment already says that this closes the underlying stream, so nothing can be read from it afterwards. The group reading is therefore self-contained: one stream, one group, done.

That works for a buffer with one group. It does not work when groups sit back to back in one buffer. The serialized form is self-describing: 8 bytes of header, then singleTriggerCount times BindSingleTriggerSettings.BufferLength. A reader could walk through several groups in sequence if the stream stayed open and positioned after each group. The only thing stopping that is the unconditional Close.

I want two things. The first is a way to deserialize a group without closing the stream. The second is a pair of helpers that write an array of groups into one buffer and read them back. To keep current behaviour intact, the existing AdsStream constructor becomes a thin delegate to a new overload taking a leaveOpen flag, passing false. The body moves into that overload unchanged, except that the Close call is guarded by the flag. The existing comment about closing gets a short qualifier so it stays true. The byte-array constructor still chains to the one-argument stream constructor, so it also ends up with leaveOpen false and closes as before.

I consider making the existing constructor simply stop closing the stream, but that changes what current callers get. Some of them may depend on the stream being closed. An explicit flag keeps the default and makes the new behaviour opt-in. I also think about giving BindSingleTriggerSettings the same treatment, but its stream constructor never closes anything, so it already composes correctly.

For writing, the instance already has everything needed. GetBufferSize gives the exact size of one group, and WriteToStream appends a group to a stream without closing it. A static ToAdsBuffer that takes an array of groups can sum the sizes, allocate one AdsStream of that length, call WriteToStream for each group in order, and return GetBuffer. That mirrors the instance ToAdsBuffer, which also returns GetBuffer from a stream sized by GetBufferSize. The static method has a different signature from the parameterless instance method, so the two coexist as overloads, and every existing call keeps resolving to the instance one.

For reading, a static FromAdsBuffer wraps the buffer in an AdsStream. While Position is below Length, it constructs a group with leaveOpen true and adds it to a list. It returns the list as an array and disposes the stream at the end of a using block. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Take two groups. The first has one single trigger and takes 8 + 20 = 28 bytes. The second has two triggers and takes 8 + 2 * 20 = 48 bytes. The combined buffer is 76 bytes. Under the present code, new BindTriggerGroupSettings(buffer) reads the first group, stops at position 28 and closes the stream. The remaining 48 bytes are silently ignored, and the caller has no stream left to continue from. Under the new code, FromAdsBuffer reads the first group and leaves Position at 28. It reads the second group and reaches 76, which equals Length, so the loop ends and an array of two groups comes back. The static ToAdsBuffer of that array yields the same 76 bytes that concatenating the two instance buffers would.

Edge cases. An empty array written gives a zero-length buffer, and reading a zero-length buffer gives an empty array because the loop condition fails at once. A buffer with trailing bytes too short for a complete group makes the reader run past the end. That should surface as the usual end-of-stream exception from the binary reader, which is probably the right outcome for a truncated buffer. A count larger than the remaining data behaves the same way. I leave that as it is today, since single-group reading has the same behaviour. Passing a null array is not something current callers do, and I do not add guards for it.

The existing test pattern stays valid. It builds a group buffer, reads it with the byte-array constructor, checks the handle, the count of 2, and the channel handle, release option and threshold of the second entry. It also round-trips a single trigger with handle 3 and threshold 7. None of those paths change: the byte-array constructor still goes through the one-argument stream constructor and still closes.

A new test should pin down several things. Two groups with different trigger counts must round-trip through the static ToAdsBuffer and FromAdsBuffer, keeping handles, counts and per-trigger fields. The combined buffer length must equal the sum of the GetBufferSize values. Reading a single-group buffer through FromAdsBuffer must give one group equal to what the byte-array constructor gives. An empty array must round-trip to an empty array. A stream passed with leaveOpen true must still be readable afterwards, with Position right after the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TwinCAT.Ads;
 
@@ -150,6 +151,16 @@
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
 		public BindTriggerGroupSettings(AdsStream stream)
+			: this(stream, false)
+		{ }
+
+		/// <summary>
+		/// Deserialization constructor that can leave the stream open.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="leaveOpen">If true, the stream stays open and is positioned right behind
+		/// this group, so that further data can be read from it.</param>
+		public BindTriggerGroupSettings(AdsStream stream, bool leaveOpen)
 		{
 			AdsBinaryReader reader = new AdsBinaryReader(stream);
 
@@ -164,8 +175,9 @@
 				this.singleSettings[i] = new BindSingleTriggerSettings(stream);
 			}
 			// Closing the reader closes the underlying stream as well, so the stream cannot be
-			// read after this constructor.
-			reader.Close();
+			// read after this constructor unless leaveOpen is set.
+			if (!leaveOpen)
+				reader.Close();
 		}
 
 		/// <summary>
@@ -177,6 +189,23 @@
 		{ }
 
 		/// <summary>
+		/// Deserializes several trigger groups stored back to back in one buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer to read from.</param>
+		/// <returns>Returns the trigger groups in buffer order.</returns>
+		public static BindTriggerGroupSettings [] FromAdsBuffer(byte [] buffer)
+		{
+			List<BindTriggerGroupSettings> groups = new List<BindTriggerGroupSettings>();
+
+			using (AdsStream stream = new AdsStream(buffer))
+			{
+				while (stream.Position < stream.Length)
+					groups.Add(new BindTriggerGroupSettings(stream, true));
+			}
+			return groups.ToArray();
+		}
+
+		/// <summary>
 		/// Serializes the instance into an ADS buffer.
 		/// </summary>
 		/// <returns>Returns the buffer.</returns>
@@ -184,6 +213,26 @@
 		{
 			using (AdsStream stream = this.ToAdsStream())
 				return stream.GetBuffer();
+		}
+
+		/// <summary>
+		/// Serializes several trigger groups back to back into one ADS buffer.
+		/// </summary>
+		/// <param name="groups">The trigger groups to serialize.</param>
+		/// <returns>Returns the buffer.</returns>
+		public static byte [] ToAdsBuffer(BindTriggerGroupSettings [] groups)
+		{
+			int length = 0;
+
+			for(int i = 0; i < groups.Length; i++)
+				length += groups[i].GetBufferSize();
+
+			using (AdsStream stream = new AdsStream(length))
+			{
+				for(int i = 0; i < groups.Length; i++)
+					groups[i].WriteToStream(stream);
+				return stream.GetBuffer();
+			}
 		}
 
 		/// <summary>
